When a replication exception that carries an operation result is serialized and the result cannot go along, the caller gets only the serialization or cast error. The replication failure it replaces leaves no record. The same happens when the stored result cannot be read back.

In both cases, the application's trace output should say which replication exception was lost, its message, what is known about the result, and why the transfer failed. Whoever serializes or restores must still get the same error as now, the stored data must stay compatible, and successful transfers should trace nothing.

Two exceptions here carry an operation result across serialization: ReplicationUnderlyingServiceException and ReplicationPluginNotInitializedException. Each writes the result under the "res" key in GetObjectData and reads it back in its SerializationInfo constructor. The field can hold any IResult, but the write casts it to CResult. The comment beside the first cast says it plainly: null is fine, and any other implementation makes serialization throw InvalidCastException.

That error is accurate about the cast and silent about replication. By the time it surfaces, a replication failure is already on its way to someone, and the cast error takes its place. The person reading the log sees that one type could not be converted to another. They do not learn that replication failed, what its message said, or which operation the result described.

The callers make this a realistic case. The scope code raises ReplicationUnderlyingServiceException with results it receives from service calls, and in one place with the Result of another exception it has caught. Nothing in the write path checks the concrete type before the cast. Whether a foreign implementation turns up in practice still has to be checked, but the code clearly allows for it.

Reading has the same weakness. The constructor calls GetValue for "res" and casts to CResult. If the entry is missing, GetValue throws SerializationException; if it holds an unrelated object that cannot be converted, an InvalidCastException comes out. At that point the base constructor has already run, so the message has probably been restored, yet the half-built exception is dropped and its message goes with it.

I want the record made at the moment of loss, because that is the last point where both the replication exception and the reason are at hand. The trace output of the platform is the right destination: it needs no new dependency, and an application can attach whatever listener it wants. I do not know of a logging facility that these classes already use, so I would rather not assume one.

The tempting alternative is to make the failure go away: store null, or a description string, when the result is not a CResult. That would hide the problem from the receiver and alter what the stored data means. Another is to throw a richer exception that wraps the cast error, but then code that catches InvalidCastException or SerializationException stops working. Tracing and then rethrowing keeps both contracts intact.

Both exceptions need identical handling in both directions, so I put the writing and reading into ReplicationException as WriteResult and ReadResult. Otherwise I would have four copies of a try and catch around one statement. It also brings the key into a single constant, ResultKey, with the value "res". The present comments warn that the key names must stay identical in two methods; with one constant that no longer depends on care.

The helpers are internal, not protected. The two exceptions that use them sit in the same assembly, and a protected member on a public abstract class would become something outside subclasses could rely on. The private TraceLostResult builds the text. It takes the action, the result if there is one, and the cause, so the two directions share one wording and differ only in "written" or "read".

Take a ReplicationUnderlyingServiceException whose result is of a type RemoteResult that implements IResult but is not a CResult, with the description "open slave session". Today GetObjectData calls the base, the cast throws InvalidCastException, and that is all anyone learns. With the change, the same InvalidCastException still leaves GetObjectData, but first a trace line says that the operation result could not be written, followed by the exception's message, the full name of RemoteResult, "open slave session", and the cast error.

On the reading side, take stored data for ReplicationPluginNotInitializedException without a "res" entry. Today the constructor ends in SerializationException. Afterwards it still does, and the trace line names the plugin exception, says that the result could not be read, gives the message, and ends with the SerializationException. There is no result to describe in this case, so the type and operation parts are left out and not filled with a placeholder.

The rethrow is a bare throw, so the caller receives the same exception object with its type and text unchanged. The diagnostic itself must not break that. FinishedOperationDescription belongs to a foreign implementation and a trace listener is arbitrary code, so either could throw while I build or write the line. TraceLostResult therefore swallows its own failures. Swallowing is normally a poor habit, but here the original error is still on its way out and matters more.

The normal paths stay quiet. A CResult is stored as before, and null passes the cast and is stored as null, so neither reaches the catch. The entry keeps its name and its value, which means data written earlier can still be read, and older readers can read what is written now. Trace calls are compiled only when the TRACE symbol is defined; I expect the build defines it, but that should be confirmed.

A test should attach a listener to the trace output and cover both exceptions. With a small IResult that is not a CResult, GetObjectData must throw InvalidCastException and the listener must hold one line containing the exception type, the result type and the description. With a CResult and with null, nothing may be traced, and the value under "res" must come back through the constructor.

Two further cases are worth pinning down. Reading from a store with no "res" entry must still give SerializationException, together with one line that says "read". And a result whose description getter starts throwing after construction must still yield InvalidCastException from GetObjectData, because the diagnostic must never replace the error it is there to explain. Since the constructors are internal, such tests probably need access to the assembly's internals.

@@ -13,6 +13,8 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
+    using System.Text;
     using Lorvomex.Common.Application;
     using Lorvomex.Common.Defs;
     using Lorvomex.Common.DAL;
@@ -53,6 +55,74 @@
         public ReplicationException( SerializationInfo information, StreamingContext context )
             : base( information, context )
         {
+        }
+
+        /// <summary>
+        /// Key of the operation result in the serialized data. Stored exceptions already use it,
+        /// so the value must not change.
+        /// </summary>
+        private const string ResultKey = "res";
+
+        /// <summary>
+        /// Stores the operation result of a subclass. The cast requires res to be a CResult or
+        /// null; null is stored as null, and any other IResult implementation makes serialization
+        /// throw InvalidCastException. That error hides this exception from the receiver, so this
+        /// exception is traced before the error is passed on.
+        /// </summary>
+        internal void WriteResult( SerializationInfo information, IResult res )
+        {
+            try
+            {
+                information.AddValue( ResultKey, (object)(CResult)res );
+            }
+            catch (Exception ex)
+            {
+                TraceLostResult( "written", res, ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the value stored by WriteResult. A missing or unsuitable entry still throws,
+        /// but what has been restored of this exception is traced first.
+        /// </summary>
+        internal IResult ReadResult( SerializationInfo information )
+        {
+            try
+            {
+                return (CResult)information.GetValue( ResultKey, typeof( CResult ) );
+            }
+            catch (Exception ex)
+            {
+                TraceLostResult( "read", null, ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the type and message of this exception, the result if there
+        /// is one, and the error that is about to replace this exception.
+        /// </summary>
+        private void TraceLostResult( string action, IResult res, Exception cause )
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat( "{0}: operation result could not be {1}", GetType().FullName, action );
+                text.AppendFormat( "; message: {0}", Message );
+                if (res != null)
+                {
+                    text.AppendFormat( "; result type: {0}", res.GetType().FullName );
+                    text.AppendFormat( "; operation: {0}", res.FinishedOperationDescription );
+                }
+                text.AppendFormat( "; cause: {0}: {1}", cause.GetType().FullName, cause.Message );
+                Trace.WriteLine( text.ToString() );
+            }
+            catch (Exception)
+            {
+                // A failing listener or result property must not replace the error that the caller
+                // is about to rethrow.
+            }
         }
     }
 
@@ -257,17 +327,17 @@
         public ReplicationUnderlyingServiceException( SerializationInfo information, StreamingContext context )
             : base( information, context )
         {
-            // Reads the value that GetObjectData wrote under the "res" key; the key names in both
-            // methods must stay identical.
-            this.res = (CResult)information.GetValue( "res", typeof( CResult ) );
+            // Reads the value that GetObjectData stored through WriteResult; a failed read is
+            // traced and then thrown.
+            this.res = ReadResult( information );
         }
 
         public override void GetObjectData( SerializationInfo information, StreamingContext context )
         {
             base.GetObjectData( information, context );
-            // The cast requires res to be a CResult or null; null is stored as null, and any other
-            // IResult implementation makes serialization throw InvalidCastException.
-            information.AddValue( "res", (object)(CResult)res );
+            // Only a CResult or null can be stored; for any other IResult implementation this
+            // exception is traced and InvalidCastException is thrown.
+            WriteResult( information, res );
         }
 
         #region public properties
@@ -299,14 +369,14 @@
         public ReplicationPluginNotInitializedException( SerializationInfo information, StreamingContext context )
             : base( information, context )
         {
-            // Mirrors GetObjectData below: the "res" entry is read back as a CResult.
-            this.res = (CResult)information.GetValue( "res", typeof( CResult ) );
+            // Mirrors GetObjectData below: the stored result is read back as a CResult.
+            this.res = ReadResult( information );
         }
 
         public override void GetObjectData( SerializationInfo information, StreamingContext context )
         {
             base.GetObjectData( information, context );
-            information.AddValue( "res", (object)(CResult)res );
+            WriteResult( information, res );
         }
 
         #region public properties
